The provider tests read data through adapters but never write through them. Fill is checked on a typed table and on a closed connection, yet nothing shows that an adapter's Update sends added, changed and deleted rows back to the server. Nothing covers how Update behaves when the row was changed by another command since it was read, or when a transaction is open and then rolled back. Hand-written commands bound by source column and server-side rejection of a save are also untested. The screens save this way, so these paths should be covered against the real database.

The tests already cover the read half of the adapter. AdapterFillsATypedTableByNameOnAClosedConnection fills ProductosTable from a SELECT whose column order differs from the table's. The cantidad column is bigint on the server and int in the DataTable, and the test checks that Fill matches by name and converts. The write half has no coverage. No test calls adapter.Update, and no test lets a command builder generate the INSERT, UPDATE and DELETE statements. PgSqlCommandBuilder appears only in the stored-procedure test, where DeriveParameters reads a function signature. For an application whose screens edit DataTables and save them back, that is the larger gap.

I want to add cases about saving, grounded in what this class already does. Most tests create their own TEMP table, and I keep that. A helper, CreateWriteTable, creates t_write with codigo as PRIMARY KEY and cantidad bigint, and inserts A1 (3) and B2 (7). It mirrors t_fill in the Fill test, with one difference that matters. The builder needs a key to write WHERE clauses for UPDATE and DELETE, and t_fill has none. I do not change t_fill or the Fill test, because that test filters with a parameter and needs no key.

A second helper, WriteAdapter, builds an adapter on "SELECT codigo, cantidad FROM t_write ORDER BY codigo" and attaches a PgSqlCommandBuilder to it. The builder hooks itself onto the adapter's update events, so constructing it is enough and the helper returns only the adapter. I reuse ProductosTable instead of adding another typed table. It already has the awkward shape worth testing: columns in a different order from the SELECT, and an int column facing a bigint. Saving through it shows that the int values go back into the bigint column. Its summary currently speaks only of Fill, so I extend it to say that the update tests save through the same table.

The first new test is the plain round trip. It fills the table and gets A1 then B2, because of ORDER BY codigo. It then sets A1's cantidad to 30, deletes B2 and adds C3 with 9. It expects Update to return 3, one row of each kind. It then reads the server with Scalar: two rows in total, A1 holding 30L, C3 holding 9L, no B2. Comparing with longs follows the existing convention, since Scalar returns the server's type and the column is bigint. Afterwards GetChanges must be null, and a second Update must write 0 rows. That pins down that the adapter accepts changes after a successful save.

The second test covers a row that another command changed after the fill. The reader test already shows that the screens run other commands on the same connection. So after the fill, a separate UPDATE sets A1 to 4, and then the DataTable sets A1 to 30. With the builder comparing the originally read values in its WHERE clause, the UPDATE finds no row, and the adapter should raise DBConcurrencyException instead of overwriting silently. The server must still hold 4L. The row must keep RowState Modified and HasErrors true, so that a screen can show the conflict. This test states the optimistic-concurrency behaviour of the generated commands. Whether the builder's default compares all columns or only the key is something the test itself settles against the provider.

The third test concerns transactions. CommandsJoinTheTransactionAndRollbackAfterTheEndDoesNotThrow establishes that commands created on the connection join an open transaction without being assigned one. The builder's generated commands are never assigned a transaction either, so the same rule should hold for them. The test begins a transaction, adds C3 and expects Update to return 1 and the count to reach 3L inside the transaction. After Rollback the count must be back to 2L.

That test exposes a sharp edge worth pinning. After the successful Update the DataTable has already accepted C3 as Unchanged, and the rollback does not restore its state. Calling SetAdded on the row and saving again must insert it for real, giving 3L. The row sits at index 2 because A1 and B2 come first from the ordered fill.

The fourth test drops the builder and uses hand-written commands, which the screens need when a save must do more than copy the row. The SQL names use the ':' prefix as in the rest of the class. The parameter names, p_codigo and p_cantidad, differ from the column names and are tied to them only through SourceColumn. They are also added in a different order than the SQL names them. The existing parameter test shows binding by name regardless of order, and here the adapter has to fill each parameter from the right column of each row.

The INSERT stores :p_cantidad * 10, so the value on the server proves which parameter received which column. Adding C3 with 2 must store 20L. Changing B2 to 8 goes through the UpdateCommand and must store 8L. A1 is untouched and must still read 3L. Update must return 2. I give the adapter no DeleteCommand because the test deletes nothing, and the adapter only needs a command for the row states present.

The fifth test is about a save that the server refuses. ExceptionCarriesTheServersMessage already requires that a PgSqlException carries the raised text exactly, "El saldo no alcanza". During Update the exception passes through the adapter, which also copies the message into the failing row's RowError. The test creates a trigger function in pg_temp, so that it vanishes with the session like the temp table it guards. A BEFORE UPDATE trigger on t_write raises that text when cantidad would go below zero. Setting A1 to -1 and calling Update must throw PgSqlException with exactly that Message. The row's RowError must hold the same text, and the server must still hold 3L.

Inside the C# string the function body is single-quoted with doubled inner quotes, the same escaping the f_suma body uses. The header comment also changes. It explains where each test's data lives: temp tables for most tests, and an uncommitted transaction for the stored-procedure function. The new trigger function is a third case, living in pg_temp, and it should be named there. I also note that the saving tests verify through Scalar on the server rather than through the DataTable. A save that only changed the DataTable would then fail.

For example, take the round trip as the file stands. The only way to check a save is by inspection, and a builder that emitted an UPDATE matching no row would go unnoticed. With the new tests, that case makes the assertion on A1 see 3L instead of 30L. Likewise a provider that ignored SourceColumn and bound the insert parameters by position would store 'C3' against a bigint, or 2 instead of 20. The fourth test would catch either one.

Nothing existing is loosened. Every current assertion stays as written, and the existing helpers Open and Scalar keep their signatures. The new tests use only types already in play: PgSqlDataAdapter, PgSqlCommandBuilder, PgSqlCommand and its Parameters.Add returning a parameter whose SourceColumn can be set, plus DBConcurrencyException and DataRowState from System.Data, which is already imported.

@@ -5,7 +5,10 @@
  * Most tests create TEMP tables, which last only for their session, so each test's data goes away
  * with its connection. The stored-procedure test instead creates its function inside a transaction
  * it never commits. One test switches the thread culture to es-HN and restores it in finally,
- * because the strings it sends are expected to be read day first.
+ * because the strings it sends are expected to be read day first. The trigger test creates its
+ * trigger function in pg_temp, which also goes with the session. The tests that save through an
+ * adapter read the table back with Scalar after Update, so what they check is what reached the
+ * server, not what the DataTable holds.
  */
 using System;
 using System.Data;
@@ -38,6 +41,16 @@
     /// compare with 1L.
     /// </summary>
     static object Scalar(PgSqlConnection conn, string sql) => new PgSqlCommand(sql, conn).ExecuteScalar();
+
+    /// <summary>
+    /// Creates the session's t_write table with a primary key, so that the command builder can
+    /// find the key, and fills it with A1 (3) and B2 (7).
+    /// </summary>
+    static void CreateWriteTable(PgSqlConnection conn)
+    {
+        new PgSqlCommand("CREATE TEMP TABLE t_write (codigo varchar(10) PRIMARY KEY, cantidad bigint)", conn).ExecuteNonQuery();
+        new PgSqlCommand("INSERT INTO t_write VALUES ('A1', 3), ('B2', 7)", conn).ExecuteNonQuery();
+    }
 
     [Fact]
     public void ProviderKeysAreTranslatedAndTheEditedTimeoutKeyTakesEffect()
@@ -185,7 +198,8 @@
 
     /// <summary>
     /// Columns come in a different order from the SELECT, and cantidad is int where the table
-    /// column is bigint, so Fill must match columns by name and convert the values.
+    /// column is bigint, so Fill must match columns by name and convert the values. The update
+    /// tests save through the same table, so its int values must also go back to the bigint column.
     /// </summary>
     class ProductosTable : DataTable
     {
@@ -194,6 +208,18 @@
             Columns.Add("cantidad", typeof(int));
             Columns.Add("codigo", typeof(string));
         }
+    }
+
+    /// <summary>
+    /// An adapter on t_write whose insert, update and delete commands are generated by a command
+    /// builder from the SELECT and the table's primary key. The builder attaches itself to the
+    /// adapter, so nothing else has to hold it.
+    /// </summary>
+    static PgSqlDataAdapter WriteAdapter(PgSqlConnection conn)
+    {
+        var adapter = new PgSqlDataAdapter(new PgSqlCommand("SELECT codigo, cantidad FROM t_write ORDER BY codigo", conn));
+        new PgSqlCommandBuilder(adapter);
+        return adapter;
     }
 
     [Fact]
@@ -221,6 +247,54 @@
         new PgSqlDataAdapter("SELECT 1 AS uno", closed).Fill(ds);
         Assert.Equal(1, ds.Tables[0].Rows[0]["uno"]);
         Assert.Equal(ConnectionState.Closed, closed.State);
+    }
+
+    [Fact]
+    public void AdapterWritesAddedChangedAndDeletedRowsThroughTheCommandBuilder()
+    {
+        using (var conn = Open())
+        {
+            CreateWriteTable(conn);
+            var table = new ProductosTable();
+            var adapter = WriteAdapter(conn);
+            adapter.Fill(table);
+            Assert.Equal(2, table.Rows.Count);
+            // A1 changes, B2 goes, C3 is new.
+            table.Rows[0]["cantidad"] = 30;
+            table.Rows[1].Delete();
+            table.Rows.Add(9, "C3");
+            // Update returns the count of rows it wrote: one of each kind.
+            Assert.Equal(3, adapter.Update(table));
+            Assert.Equal(2L, Scalar(conn, "SELECT count(*) FROM t_write"));
+            Assert.Equal(30L, Scalar(conn, "SELECT cantidad FROM t_write WHERE codigo = 'A1'"));
+            Assert.Equal(9L, Scalar(conn, "SELECT cantidad FROM t_write WHERE codigo = 'C3'"));
+            Assert.Equal(0L, Scalar(conn, "SELECT count(*) FROM t_write WHERE codigo = 'B2'"));
+            // After Update the table holds only unchanged rows, so a second Update writes nothing.
+            Assert.Null(table.GetChanges());
+            Assert.Equal(0, adapter.Update(table));
+        }
+    }
+
+    [Fact]
+    public void AdapterUpdateOfARowChangedElsewhereThrowsAndKeepsTheOtherChange()
+    {
+        using (var conn = Open())
+        {
+            CreateWriteTable(conn);
+            var table = new ProductosTable();
+            var adapter = WriteAdapter(conn);
+            adapter.Fill(table);
+            // Another command changes A1 after the Fill, as a second screen would.
+            new PgSqlCommand("UPDATE t_write SET cantidad = 4 WHERE codigo = 'A1'", conn).ExecuteNonQuery();
+            table.Rows[0]["cantidad"] = 30;
+            // The generated UPDATE compares the values that were read, matches no row, and the
+            // adapter reports it instead of overwriting the other change.
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            Assert.Equal(4L, Scalar(conn, "SELECT cantidad FROM t_write WHERE codigo = 'A1'"));
+            // The failed row keeps its change and carries the error, so a screen can show it.
+            Assert.True(table.Rows[0].HasErrors);
+            Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
+        }
     }
 
     [Fact]
@@ -261,6 +335,33 @@
     }
 
     [Fact]
+    public void AdapterUpdateBindsHandWrittenCommandsBySourceColumn()
+    {
+        using (var conn = Open())
+        {
+            CreateWriteTable(conn);
+            var table = new ProductosTable();
+            var adapter = new PgSqlDataAdapter(new PgSqlCommand("SELECT codigo, cantidad FROM t_write ORDER BY codigo", conn));
+            adapter.Fill(table);
+            // Parameter names differ from the columns and are tied to them only by SourceColumn;
+            // they are added in another order than the SQL names them.
+            adapter.InsertCommand = new PgSqlCommand("INSERT INTO t_write VALUES (:p_codigo, :p_cantidad * 10)", conn);
+            adapter.InsertCommand.Parameters.Add("p_cantidad", PgSqlType.BigInt).SourceColumn = "cantidad";
+            adapter.InsertCommand.Parameters.Add("p_codigo", PgSqlType.VarChar).SourceColumn = "codigo";
+            adapter.UpdateCommand = new PgSqlCommand("UPDATE t_write SET cantidad = :p_cantidad WHERE codigo = :p_codigo", conn);
+            adapter.UpdateCommand.Parameters.Add("p_cantidad", PgSqlType.BigInt).SourceColumn = "cantidad";
+            adapter.UpdateCommand.Parameters.Add("p_codigo", PgSqlType.VarChar).SourceColumn = "codigo";
+            table.Rows.Add(2, "C3");
+            table.Rows[1]["cantidad"] = 8;
+            Assert.Equal(2, adapter.Update(table));
+            // The insert multiplies by 10, so 20 shows the right value reached the right parameter.
+            Assert.Equal(20L, Scalar(conn, "SELECT cantidad FROM t_write WHERE codigo = 'C3'"));
+            Assert.Equal(8L, Scalar(conn, "SELECT cantidad FROM t_write WHERE codigo = 'B2'"));
+            Assert.Equal(3L, Scalar(conn, "SELECT cantidad FROM t_write WHERE codigo = 'A1'"));
+        }
+    }
+
+    [Fact]
     public void CommandsJoinTheTransactionAndRollbackAfterTheEndDoesNotThrow()
     {
         using (var conn = Open())
@@ -288,6 +389,30 @@
     }
 
     [Fact]
+    public void AdapterUpdateJoinsTheTransactionAndIsUndoneByRollback()
+    {
+        using (var conn = Open())
+        {
+            CreateWriteTable(conn);
+            var table = new ProductosTable();
+            var adapter = WriteAdapter(conn);
+            adapter.Fill(table);
+            var trn = conn.BeginTransaction();
+            table.Rows.Add(9, "C3");
+            // The generated commands are given no transaction either, and still join the open one.
+            Assert.Equal(1, adapter.Update(table));
+            Assert.Equal(3L, Scalar(conn, "SELECT count(*) FROM t_write"));
+            trn.Rollback();
+            Assert.Equal(2L, Scalar(conn, "SELECT count(*) FROM t_write"));
+            // The table already accepted C3 and the rollback does not undo that, so saving it again
+            // needs the row marked as added.
+            table.Rows[2].SetAdded();
+            Assert.Equal(1, adapter.Update(table));
+            Assert.Equal(3L, Scalar(conn, "SELECT count(*) FROM t_write"));
+        }
+    }
+
+    [Fact]
     public void ExceptionCarriesTheServersMessage()
     {
         using (var conn = Open())
@@ -298,4 +423,25 @@
             Assert.Equal("El saldo no alcanza", e.Message);
         }
     }
+
+    [Fact]
+    public void AdapterUpdateRejectedByTheServerCarriesItsMessageToTheRow()
+    {
+        using (var conn = Open())
+        {
+            CreateWriteTable(conn);
+            // pg_temp keeps the trigger function to this session, like the temp table it guards.
+            new PgSqlCommand("CREATE FUNCTION pg_temp.f_saldo() RETURNS trigger AS 'BEGIN IF NEW.cantidad < 0 THEN RAISE EXCEPTION ''El saldo no alcanza''; END IF; RETURN NEW; END' LANGUAGE plpgsql", conn).ExecuteNonQuery();
+            new PgSqlCommand("CREATE TRIGGER t_write_saldo BEFORE UPDATE ON t_write FOR EACH ROW EXECUTE PROCEDURE pg_temp.f_saldo()", conn).ExecuteNonQuery();
+            var table = new ProductosTable();
+            var adapter = WriteAdapter(conn);
+            adapter.Fill(table);
+            table.Rows[0]["cantidad"] = -1;
+            // The server's text comes through Update unchanged, both on the exception and the row.
+            var e = Assert.Throws<PgSqlException>(() => adapter.Update(table));
+            Assert.Equal("El saldo no alcanza", e.Message);
+            Assert.Equal("El saldo no alcanza", table.Rows[0].RowError);
+            Assert.Equal(3L, Scalar(conn, "SELECT cantidad FROM t_write WHERE codigo = 'A1'"));
+        }
+    }
 }
